Changing the list a caller gets from a service parameter's dimension bounds or event groups can alter the loaded item itself, so later readers see wrong values. Callers should get an independent list holding the values at the time of reading. A missing list should still read as null.

DimensionUpperBounds and EventGroups both pass the result of mData.Get straight to the caller, typed as IList. The comment on the bounds says they are taken as stored, so Get most likely hands back the very list the item holds; that is worth checking in its implementation. If so, any caller who sorts, clears or edits the result is rewriting the item's own data through what looks like a plain read.

Take an item with stored bounds 3 and 7. Under the present lines a caller who sets element 0 of the returned list to 0 leaves the next read of DimensionUpperBounds giving 0 and 7. With a copy, that caller changes only its own list and the next read still gives 3 and 7. Likewise, adding "B" to an EventGroups result that holds only "A" currently makes later reads return both names; afterwards they return just "A". The elements are long and string, so copying the list is enough and nothing deeper can leak.

I considered returning a read-only wrapper, but a caller that sorts or trims its result in place would then start to throw, and the wrapper would still follow later changes in the stored list. A new List keeps the IList return type and stays editable. I also don't want to keep the copy in the wrapper, because each read should reflect what the item holds at that moment. The price is a small allocation per read, so a loop that indexes the property repeatedly should probably hold the result in a local.

The List constructor throws on null, whereas today a null from Get simply reaches the caller, so both getters have to pass null through; an empty list stays an empty list. Callers can notice that two reads now give distinct instances and that a list they hold on to no longer tracks the item. Tests should change a returned list and read again for both properties, and pin down the null and empty cases.

@@ -43,8 +43,13 @@
 
         public virtual IList<long> DimensionUpperBounds
         {
-            // Returned as IList<long>, taken as stored, with no bounds worked out here.
-            get { return mData.Get<IList<long>>("DimensionUpperBounds"); }
+            // Returned as a copy of the stored bounds, so that a caller changing the list does not
+            // change the item. No bounds are worked out here; a missing list stays null.
+            get
+            {
+                IList<long> bounds = mData.Get<IList<long>>("DimensionUpperBounds");
+                return bounds == null ? null : new List<long>(bounds);
+            }
         }
 
         public virtual uint Direction
@@ -56,7 +61,13 @@
 
         public virtual IList<string> EventGroups
         {
-            get { return mData.Get<IList<string>>("EventGroups"); }
+            // A copy for the same reason as DimensionUpperBounds: the stored list belongs to the
+            // item, not to the caller.
+            get
+            {
+                IList<string> groups = mData.Get<IList<string>>("EventGroups");
+                return groups == null ? null : new List<string>(groups);
+            }
         }
 
         public virtual string FieldOrMethodName
